The satisfactory and good quality brushes are shades of IconColor whose strength is fixed at 191 and 127, so an application that picks a pale or strong icon color has no way to adjust how clearly the quality levels stand apart. Let users set the two strengths on the palette as QualitySatisfactoryOpacity and QualityGoodOpacity, on the same zero-to-one scale as the other opacities. Changing either one should refresh its own brush, and later icon color changes should respect it. A palette where neither is set must produce the same brushes as today.

IconColor feeds four dictionary entries. IconBrush and QualityPoorBrush take the color as it stands, while QualitySatisfactoryBrush and QualityGoodBrush take the result of TransformAlpha with the literals 191 and 127. Those literals sit in two places, the IconColor branch of OnResourcePropertyChanged and the Quality lines of InitializeThemeDictionary, and no property stands behind them. The comment above the branch says as much.

The consequence is that the three quality levels are separated by a fixed ratio whatever the icon color is. With an opaque black icon the two fixed steps may read well, but with a light grey the lower steps can sink into the background. The only lever a user has is IconColor itself, and moving it shifts all four entries together. Overwriting the brushes in the dictionary by hand doesn't last either, because the next IconColor change writes them again from the literals.

I want one palette value per derived brush, so I add QualitySatisfactoryOpacity and QualityGoodOpacity. Doubles between zero and one suit this better than raw alpha bytes, since PrimaryOpacity, SecondaryOpacity, DisabledOpacity and DividerOpacity are already registered with RegisterDouble and use fractions such as 0.87 and 0.54. Someone tuning the palette shouldn't have to switch scales between neighbouring members.

I considered giving the quality brushes full color properties of their own. That would break their tie to IconColor: a user who changes the icon color today gets matching quality shades for free, and independent colors would either lose that or need a rule about which side wins. Keeping the hue in IconColor and exposing only the strength preserves the derivation and adds exactly the missing freedom. QualityPoorBrush stays out of it, because it is the icon color itself at full strength and there is no literal to replace.

The defaults need care. 191 out of 255 is just under three quarters and 127 is just under one half, so 0.75 and 0.5 are the natural fractions. 0.75 times 255 is 191.25 and 0.5 times 255 is 127.5. Truncating by a cast to byte gives 191 and 127, precisely the present literals. Rounding to nearest could turn the second into 128 and shift a default brush by one step, so I truncate on purpose and say so in a comment, because otherwise it looks like a careless cast that someone might tidy up.

Take a palette with an opaque black IconColor and nothing else set. Under the present lines TransformAlpha receives 191 for the satisfactory brush and 127 for the good one. Under the new lines it receives the same two numbers, now computed from the defaults. If the user sets QualitySatisfactoryOpacity to 0.875 and QualityGoodOpacity to 0.25, the products are 223.125 and 63.75, so the alphas become 223 and 63 and the two levels sit much further apart. Today no assignment on the palette produces that pair.

A double property accepts anything, so the conversion has to cope with values outside the range. Casting 1.5 times 255 straight to byte would typically wrap round and give a faint brush where the user asked for a strong one. I cap the value at one, so 1.5 gives 255, and anything not greater than zero gives 0. Writing the test as greater than zero also sends NaN to 0, since every greater-than comparison with NaN is false. Clamping is gentler than throwing here, as a change callback running during a binding update is a poor place for an exception.

Then there is the question of who refreshes what. A change to IconColor must rewrite both derived brushes using the current opacities, and a change to one opacity needs to rewrite only its own brush. Together with the first build of the dictionary, that makes three callers for each derived entry. Leaving the expression inline would spread it over three places each, so I put each write in a small private method and let all the callers go through it. The color calculation itself sits in one further method that both share.

These methods read Palette and ResourceDictionary statically, as the surrounding branches already do, so an entry reflects the same palette instance as its neighbours. Calling them while the dictionary is being filled is no different from the existing calls there, which also go through the ResourceDictionary getter for every entry.

The new values don't get dictionary entries of their own. The existing opacities are published under members of MaterialResourceKey, and that type probably would need new members before I could do the same. More to the point, a template wants the finished brush, not the factor behind it, so publishing the number would add a key with no obvious reader. I note this beside the registrations, because the difference from the four opacities just above them would otherwise surprise someone.

I rely on RegisterDouble hooking the new properties to OnResourcePropertyChanged. The branches that handle DividerOpacity and the font sizes only make sense if it does, so this is probably safe, but it is worth confirming with a test that sets an opacity after the dictionary exists. The other assumption is the parameter type of TransformAlpha: it accepts the constants 191 and 127 today, and a byte value converts implicitly to any wider numeric type, so passing a byte should hold either way.

I place the two new branches directly after the IconColor one, since all three concern the same entries. The order of the tests carries no meaning because each compares against a distinct property. The comment on that branch has to change, as the Quality keys now do have properties behind two of them, and so does the remark in InitializeThemeDictionary about keeping the two copies of the derivation in step. Only the QualityPoorBrush line is still written out twice, and the new wording says that. The note on the IconColor wrapper gains a mention of the two opacities too.

For callers, what they notice is two extra dependency properties, each with its wrapper, usable from code, XAML and bindings. No existing member changes its name, type or default. An application that never touches the new values gets the same alphas passed for the same icon color, both on the first build and after an IconColor change.

Tests should pin down a few things. A fresh palette must yield the satisfactory and good brushes it yields today, which guards the truncation. Setting QualityGoodOpacity to 0.25 must replace QualityGoodBrush and leave QualitySatisfactoryBrush alone. Changing IconColor afterwards must keep the 0.25, since falling back to the old literal is the likeliest regression. Finally, 1.5, a negative number and NaN should behave as 1, 0 and 0. As the palette is held statically, each test should restore the values it changes.

@@ -106,6 +106,14 @@
         public static readonly DependencyProperty DividerOpacityProperty = ThemePalette.RegisterDouble<MaterialPalette>("DividerOpacity", 0.38);
 
         /// <summary>
+        /// Unlike the four opacities above, these two have no resource key of their own. They set
+        /// the strength at which QualitySatisfactoryBrush and QualityGoodBrush are derived from
+        /// IconColor. The defaults come out as the alpha values 191 and 127.
+        /// </summary>
+        public static readonly DependencyProperty QualitySatisfactoryOpacityProperty = ThemePalette.RegisterDouble<MaterialPalette>("QualitySatisfactoryOpacity", 0.75);
+        public static readonly DependencyProperty QualityGoodOpacityProperty = ThemePalette.RegisterDouble<MaterialPalette>("QualityGoodOpacity", 0.5);
+
+        /// <summary>
         /// This passes the private IsFrozenProperty and the current Palette to the base helper.
         /// Reading Palette here may create the calling thread's instance if none is frozen yet.
         /// </summary>
@@ -237,7 +245,8 @@
 
         /// <summary>
         /// Besides IconBrush, this color feeds QualityPoorBrush directly and two more Quality
-        /// brushes through TransformAlpha.
+        /// brushes through TransformAlpha, at the strengths given by QualitySatisfactoryOpacity and
+        /// QualityGoodOpacity.
         /// </summary>
         public Color IconColor
         {
@@ -417,6 +426,27 @@
         {
             get { return (double)this.GetValue(DividerOpacityProperty); }
             set { this.SetValue(DividerOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// The strength of QualitySatisfactoryBrush relative to IconColor, from 0 (transparent) to
+        /// 1 (opaque). Values outside that range are treated as the nearest end of it when the
+        /// brush is built.
+        /// </summary>
+        public double QualitySatisfactoryOpacity
+        {
+            get { return (double)this.GetValue(QualitySatisfactoryOpacityProperty); }
+            set { this.SetValue(QualitySatisfactoryOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// The strength of QualityGoodBrush relative to IconColor, with the same range and the same
+        /// treatment of outside values as QualitySatisfactoryOpacity.
+        /// </summary>
+        public double QualityGoodOpacity
+        {
+            get { return (double)this.GetValue(QualityGoodOpacityProperty); }
+            set { this.SetValue(QualityGoodOpacityProperty, value); }
         }
 
         /// <summary>
@@ -513,16 +543,26 @@
                 return;
             }
             // One color change rewrites four entries. Icon and QualityPoor get the color itself,
-            // while QualitySatisfactory and QualityGood get TransformAlpha results with 191 and
-            // 127. The three Quality keys have no properties of their own, so this branch and the
-            // matching lines in InitializeThemeDictionary are the only places this class writes
-            // them.
+            // while QualitySatisfactory and QualityGood get TransformAlpha results that also depend
+            // on their opacity properties.
             if (e.Property == IconColorProperty)
             {
                 ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.IconBrush, new SolidColorBrush(Palette.IconColor));
                 ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.QualityPoorBrush, new SolidColorBrush(Palette.IconColor));
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.QualitySatisfactoryBrush, new SolidColorBrush(ThemePalette.TransformAlpha(Palette.IconColor, 191)));
-                ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.QualityGoodBrush, new SolidColorBrush(ThemePalette.TransformAlpha(Palette.IconColor, 127)));
+                SetQualitySatisfactoryBrush();
+                SetQualityGoodBrush();
+                return;
+            }
+            // Each quality opacity rewrites only the brush it belongs to. The opacity itself is not
+            // published to the dictionary.
+            if (e.Property == QualitySatisfactoryOpacityProperty)
+            {
+                SetQualitySatisfactoryBrush();
+                return;
+            }
+            if (e.Property == QualityGoodOpacityProperty)
+            {
+                SetQualityGoodBrush();
                 return;
             }
             // Only MainBrush is rewritten here. DividerSolidColor, which uses MainColor as its
@@ -671,6 +711,38 @@
             {
                 ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.DividerOpacity, Palette.DividerOpacity);
             }
+        }
+
+        /// <summary>
+        /// This writes QualitySatisfactoryBrush from the current IconColor and
+        /// QualitySatisfactoryOpacity. It runs on the first build and whenever either value changes.
+        /// </summary>
+        private static void SetQualitySatisfactoryBrush()
+        {
+            Color qualityColor = GetQualityColor(Palette.QualitySatisfactoryOpacity);
+            ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.QualitySatisfactoryBrush, new SolidColorBrush(qualityColor));
+        }
+
+        /// <summary>
+        /// This is the QualityGoodBrush counterpart, driven by IconColor and QualityGoodOpacity.
+        /// </summary>
+        private static void SetQualityGoodBrush()
+        {
+            Color qualityColor = GetQualityColor(Palette.QualityGoodOpacity);
+            ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.QualityGoodBrush, new SolidColorBrush(qualityColor));
+        }
+
+        /// <summary>
+        /// This derives a quality color from IconColor at the given opacity.
+        /// </summary>
+        private static Color GetQualityColor(double opacity)
+        {
+            // The comparison is false for NaN as well, so NaN ends up as 0 like any negative value.
+            double alpha = opacity > 0.0 ? Math.Min(opacity, 1.0) * 255.0 : 0.0;
+
+            // The cast truncates on purpose: the defaults 0.75 and 0.5 give 191 and 127, while
+            // rounding could turn the second one into 128.
+            return ThemePalette.TransformAlpha(Palette.IconColor, (byte)alpha);
         }
 
         /// <summary>
@@ -705,12 +777,12 @@
             ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.RippleBrush, new SolidColorBrush(Palette.RippleColor));
             ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.ReadOnlyBackgroundBrush, new SolidColorBrush(Palette.ReadOnlyBackgroundColor));
             ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.ReadOnlyBorderBrush, new SolidColorBrush(Palette.ReadOnlyBorderColor));
-            // The three Quality entries use the same derivation from IconColor as the IconColor
-            // branch in OnResourcePropertyChanged. A change to one place must be made in the other
-            // too.
+            // QualityPoorBrush is also written in the IconColor branch of
+            // OnResourcePropertyChanged, so a change to one place must be made in the other too.
+            // The other two Quality entries share their derivation with that method.
             ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.QualityPoorBrush, new SolidColorBrush(Palette.IconColor));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.QualitySatisfactoryBrush, new SolidColorBrush(ThemePalette.TransformAlpha(Palette.IconColor, 191)));
-            ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.QualityGoodBrush, new SolidColorBrush(ThemePalette.TransformAlpha(Palette.IconColor, 127)));
+            SetQualitySatisfactoryBrush();
+            SetQualityGoodBrush();
             // On a fresh palette, these three entries hold 12, 14 and 18.
             ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.FontSizeS, Palette.FontSizeS);
             ThemePalette.FreezeAndSetResource(ResourceDictionary, MaterialResourceKey.FontSize, Palette.FontSize);
